Working out how much time passed between two platform packets from their SMP ticks is only possible inside the packet-parsing constructor. Callers that hold two tick readings need that elapsed time, with counter wrap-around handled, without re-deriving the tick cycle and conversion themselves.

The constructor that takes `previousTick` and `previousDate` works out the packet's `realTime` with `((18761 + ticks - previousTick) % 18761) * TickToMillisecond`. That expression is the only place that knows the SMP counter's cycle length and how to measure elapsed ticks across the wrap. Code that already holds two `TickInformation` objects, such as the Kalman smoothing that feeds on `realTime` or anything comparing raw readings, cannot ask how far apart they are in device time. It has to fall back on `realTime`, which for most constructors is just `DateTime.Now`, or copy the magic 18761.

I want a public instance method that returns the device-time `TimeSpan` since a previous reading. The tick arithmetic goes into a private static helper with a named private constant for the cycle, and the constructor uses the same helper so the wrap rule lives in one place. The constructor keeps its exact formula: the helper computes `(TickCycle + toTick - fromTick) % TickCycle`, which is the same expression with 18761, so the `realTime` values it produces do not change. I am not making `GetAge` tick-based or changing `realTime` semantics, because callers already depend on those.

The tick-to-millisecond factor gives sub-millisecond intervals. `TimeSpan.FromMilliseconds` rounds to whole milliseconds on older runtimes, so I build the span from `TimeSpan.TicksPerMillisecond` in double precision and round to the nearest 100 ns tick. Passing a null `previous` throws, just as the `float * TickInformation` operator would on a null member access. The helper inherits the constructor's behaviour for differences below one negative cycle, which two-byte tick values probably never produce. A test should check a plain forward step, a step across the wrap, and equal ticks giving zero.

For example, with a previous tick of 100 and a current tick of 150, the helper gives 50 ticks, which is about 0.533 ms. With a previous tick of 18750 and a current tick of 10, a naive subtraction gives -18740. The helper gives (18761 + 10 - 18750) % 18761 = 21 ticks, about 0.2239 ms, returned as 2239 TimeSpan ticks. The constructor already produces the same 21-tick offset for that pair today.

@@ -122,7 +122,7 @@
                 previousDate = DateTime.Now;
             }
             ticks = GetValueFromInformation(hexList, 3, 2);
-            this.realTime = previousDate.AddMilliseconds(((18761 + ticks - previousTick) % 18761) * TickToMillisecond);
+            this.realTime = previousDate.AddMilliseconds(GetElapsedTicks(previousTick, ticks) * TickToMillisecond);
             this.frontLeft = GetValueFromInformation(hexList, 14, 3) / 10000f;
             this.frontRight = GetValueFromInformation(hexList, 11, 3) / 10000f;
             this.rearLeft = GetValueFromInformation(hexList, 5, 3) / 10000f;
@@ -176,6 +176,30 @@
         public static float TickToMillisecond => 0.010660413f;
 
         /// <summary>
+        /// Number of SMP ticks after which the tick counter wraps around.
+        /// </summary>
+        private const int TickCycle = 18761;
+
+        /// <summary>
+        /// Gets the number of SMP ticks elapsed between two tick values, taking the counter wrap-around into account.
+        /// </summary>
+        private static int GetElapsedTicks(int fromTick, int toTick)
+        {
+            return (TickCycle + toTick - fromTick) % TickCycle;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed, according to the SMP ticks, since the given previous TickInformation.
+        /// </summary>
+        /// <param name="previous">TickInformation received before this one</param>
+        /// <returns>Elapsed time computed from the tick difference, wrap-around included</returns>
+        public TimeSpan GetElapsedTimeSince(TickInformation previous)
+        {
+            double milliseconds = GetElapsedTicks(previous.ticks, ticks) * (double)TickToMillisecond;
+            return TimeSpan.FromTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
         /// Gets sum of all amplifiers between the front pair, back pair, left pair and right pair according to the given PlatformTickInformationFlag.
         /// </summary>
         /// <param name="flag">Combination of flag to focus on pair of amplifiers.</param>
